The run tests cover only part of what a binding can be. Every plain run uses a single HTTP binding, so nothing shows that all configured bindings serve the page at once. Only a relative `CertificatePath` is exercised, so nothing pins down that an absolute one is used as given. The certgen test checks the HTTPS status code but not that the login page comes back. It also never stops the run it starts. Add cases for these so changes to binding handling are caught, and have every started run end cleanly.

The run tests start the program in two ways. `Run` waits for the process to finish and returns the exit code and the output. `Start` leaves it running until the test calls `Terminate`. The first test shows the intended pattern. It fetches the page from `Url`, calls `run.Terminate()` before any assertion, and checks the exit code is 0. The comment there explains why: the run then stops even if an assertion fails, and `Output` holds everything the process logged.

The certgen test does not follow that pattern. It calls `Start("run")`, waits for "Press CTRL+C to exit", issues one HTTPS request and asserts on the results. It never calls `Terminate`. Whatever cleanup the base class does, the test never checks that a run serving HTTPS shuts down with exit code 0. The first test checks exactly that for plain HTTP. The certgen test also reads only `response.StatusCode`. A 200 with an empty or wrong body would pass, although the test's name says the HTTPS binding "serves". I want it to read the body, terminate the run before the assertions with the same reasoning as the first test, assert the exit code is 0, and assert the body contains `<form id="login">`. The listening-line assertions against `run.Output` stay as they are. After `Terminate` they can only see more output, not less.

The second gap is about bindings. The first test's name talks about "the bindings", but the configuration it relies on probably has a single binding on `Port`. The certgen test does use two bindings, one HTTP and one HTTPS, but it only requests the HTTPS one. It checks the HTTP one only through its log line. So no test confirms that two plain bindings in one `Bindings` array both accept requests. A startup loop that kept only the first or last entry would likely log a single "Listening on" line and fail the new check, but pass every existing test except the certgen log assertion. I'll add a test that writes a configuration with `Port` and a second port from `FreePort()`. It fetches the page from both, terminates, and asserts both pages contain the login form and both "Listening on http://127.0.0.1:…" lines appear. For the first port I use `Url`, which probably points at `Port`; the first test already fetches from it and checks the listening line for `Port`. For the second I build `http://127.0.0.1:{secondPort}/` to match the address in the log line.

Take a config of `{"Bindings":[{"Port":P},{"Port":Q}]}`. Today no test would notice if Q were ignored. With the new test, a fetch from Q must return a page containing `<form id="login">`, and the output must contain "Listening on http://127.0.0.1:Q".

The third gap is the certificate path. The missing-certificate test carries the comment "A relative CertificatePath is resolved against the data directory" and checks for `Path.Combine(Data, "missing.pfx")` in the error. The comment implies an absolute path is left alone, but no test says so. Under `Data` the check would prove nothing, because `Path.Combine(Data, absolute)` already returns the absolute path unchanged. So I'll put the file outside the data directory: a fresh GUID-named `.pfx` under `Path.GetTempPath()`, which will not exist. The run should exit with code 1, and the error should name exactly that path. If the program wrongly joined it onto the data directory by string concatenation, the message would differ and the test would catch it.

Writing that path into the JSON configuration needs care. On Windows the temp path contains backslashes. The existing raw-string interpolation would produce an invalid JSON string, or a wrong one. I considered doubling the backslashes by hand, but other characters could need escaping too. `JsonSerializer.Serialize(file)` yields a correctly quoted and escaped JSON string literal on every platform. Its default encoder may escape characters such as `+` as `\u002B`, but any JSON reader restores them. This needs `using System.Text.Json;`, which is in the standard library. No new package is involved.

Apart from `JsonSerializer`, `Path.GetTempPath`, `Guid` and `ReadAsStringAsync`, all the new checks use only what the file already calls: `Start`, `Run`, `WaitFor`, `Terminate`, `Output`, `WriteFile`, `FreePort`, `Port`, `Url`, `Data` and `HttpClient`. No existing assertion is removed or loosened. The certgen test only gains its terminate call, an exit-code check and a body check. The message prefix "ERR] Could not find file '" is copied from the existing missing-file test, so the new test expects the same log format.

One edge case is ordering in the certgen test. The body does not have to be read before `Terminate`, because `GetAsync` by default buffers the whole content before returning. Still, the content is read right after `GetAsync`, and only then is the run stopped. The multi-binding test fetches both pages before terminating, since the run must still be serving. The new comment in the certgen test refers back to the plain run test's rationale rather than restating it at length. No existing comment becomes false.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.Json;
 
 namespace Burusftpwa.Tests;
 
@@ -22,6 +23,25 @@
 		// Debug was requested on the command line, so a [DBG] entry shows the level reaches the
 		// log file as well as the console.
 		Assert.Contains("[DBG]", File.ReadAllText(Path.Combine(Data, "logs", "burusftpwa.log")));
+	}
+
+	[Fact]
+	public async Task RunServesThePageOnEveryBinding()
+	{
+		var secondPort = FreePort();
+		WriteFile("webconfig.json", $$"""{"Bindings":[{"Port":{{Port}}},{"Port":{{secondPort}}}]}""");
+		var run = Start("run");
+		run.WaitFor("Press CTRL+C to exit");
+		using var client = new HttpClient();
+
+		var first = await client.GetStringAsync(Url);
+		var second = await client.GetStringAsync($"http://127.0.0.1:{secondPort}/");
+
+		Assert.Equal(0, run.Terminate());
+		Assert.Contains("<form id=\"login\">", first);
+		Assert.Contains("<form id=\"login\">", second);
+		Assert.Contains($"Listening on http://127.0.0.1:{Port}", run.Output);
+		Assert.Contains($"Listening on http://127.0.0.1:{secondPort}", run.Output);
 	}
 
 	[Fact]
@@ -54,13 +74,18 @@
 		using var client = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, c, _, _) => c!.Thumbprint == certificate.Thumbprint });
 
 		var response = await client.GetAsync($"https://localhost:{httpsPort}/");
+		var page = await response.Content.ReadAsStringAsync();
 
+		// As in the plain run test, the run is stopped before the assertions so that a failing one
+		// does not leave it serving.
+		Assert.Equal(0, run.Terminate());
 		Assert.Equal(0, code);
 		Assert.Contains(file, output);
 		Assert.True(certificate.HasPrivateKey);
 		// Assert.Equal compares sequences in order: host name first, then localhost.
 		Assert.Equal([Dns.GetHostName(), "localhost"], certificate.Extensions.OfType<X509SubjectAlternativeNameExtension>().Single().EnumerateDnsNames());
 		Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+		Assert.Contains("<form id=\"login\">", page);
 		Assert.Contains($"Listening on https://127.0.0.1:{httpsPort}", run.Output);
 		Assert.Contains($"Listening on http://127.0.0.1:{Port}", run.Output);
 	}
@@ -76,4 +101,17 @@
 		// A relative CertificatePath is resolved against the data directory.
 		Assert.Contains($"ERR] Could not find file '{Path.Combine(Data, "missing.pfx")}'", output);
 	}
+
+	[Fact]
+	public void RunWithAnAbsoluteCertificatePathUsesItAsGiven()
+	{
+		// Outside the data directory, so joining it onto Data would name a different file.
+		var file = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.pfx");
+		WriteFile("webconfig.json", $$"""{"Bindings":[{"Port":{{Port}},"CertificatePath":{{JsonSerializer.Serialize(file)}}}]}""");
+
+		var (code, output) = Run("run");
+
+		Assert.Equal(1, code);
+		Assert.Contains($"ERR] Could not find file '{file}'", output);
+	}
 }
